The scene transition has a `gameHints` array that nothing ever uses. Whatever hint objects are assigned keep whatever active state they were authored with, so a game load shows either every hint at once or none. Players should see one gameplay tip, chosen at random, while the Game scene loads and while the screen waits for them to continue. The same tip should not come up twice in a row when several are available. Menu loads should show no tip, and the tip should disappear when the game starts. An empty or unassigned hint list must keep working as it does today.

Today `GoToGame` sets `state`, resets the loading slider to zero, stores "Game" in `loadScene` and starts the `DarkingScreen` fade. `GoToMenu` does the same with "Menu". `TabContinue` clears `state`, deactivates `blackScreen` and calls `GameManager.ins.GameStart()`. None of these touch `gameHints`, although it is a public array of `GameObject`s sitting next to the other GUI references. Whatever a designer drops into that array is never switched on or off by the controller. It shows only if it was authored active, and then all of the hints show together, every time, for menu loads as well as game loads.

What I want is for each game load to pick one entry, activate it, and deactivate the others. The chosen entry should stay up through the loaded screen, where the player sits until they tap to continue. That is the natural moment to read a tip, so the hint is cleared in `TabContinue` rather than when the async operation reports done. A menu load goes through `GoToMenu`, so that is where any hint is hidden. Tips are about gameplay, and nothing on the way to the menu calls for one.

I put the selection in a private helper called from `GoToGame`, just after `loadScene` is set and before the fade coroutine starts. The hint is then already in place while the black panel fades in. A second private helper hides every hint. The selector calls it first, and `GoToMenu` and `TabContinue` call it too. I thought about doing this in `Update`'s completion branch, next to `loadingGui.SetActive(false)`. But that branch runs for both scenes and fires before the player has had time on the loaded screen, so hooking the request and continue methods fits the behaviour better.

To avoid repeats I keep the index shown last in a private `lastHint` field, starting at -1. The helper draws `Random.Range(0, gameHints.Length)`. That is the integer overload, so the upper bound is exclusive. If the array has more than one entry and the draw equals `lastHint`, it steps to `(index + 1) % gameHints.Length`. This slightly favours the entry after the last one. The alternative is a reduced draw with an index shift, which is uniform but harder to read. For a handful of loading tips the simpler rule is enough. `Random` resolves to `UnityEngine.Random` because the file imports only `UnityEngine` and `System.Collections`, so no new using is needed.

Take an example with three hints and `lastHint` at 1. Today, calling `GoToGame` leaves all three in their authored state. Under the new code, a draw of 0 activates hint 0 and stores 0. A draw of 1 becomes 2, so hint 2 goes active and hints 0 and 1 are inactive. A second example is a single hint: the draw is always 0, the repeat rule is skipped because the length is not above one, and the same hint is shown each time, which is the only sensible result.

For the edge cases, the example level setup builds the controller with `AddComponent` and never assigns `gameHints`. It may therefore be empty, or possibly null, depending on how the component gets initialised. Both helpers return early on null, and the selector also returns on a zero length. Individual null slots are skipped, so a half-filled inspector array does no harm. The hint objects are toggled directly. If they are probably parented under `loadingGui` in a real scene, their visibility also depends on that parent, and the controller already manages that separately. I leave `loadingGui` alone because its handling is outside this change.

Nothing public changes. `state`, the fade, the slider reset and the loading flow behave exactly as before. The existing expectations still hold: `state` is true after `GoToGame` and false after `TabContinue`, `blackScreen` is inactive after continuing, and the singleton lookup still returns the same instance. The `TabContinue` summary comment now says that the hint is hidden as well.

A test should pin down three things. After `GoToGame` with several hints, exactly one hint is active. Two consecutive game loads never pick the same index when more than one hint exists. After `TabContinue`, and after `GoToMenu`, no hint is active. Another case should run `GoToGame` with an empty hint array and check that nothing throws and the transition still completes.

@@ -22,6 +22,7 @@
     private AsyncOperation sceneOperation;
     private string loadScene = "Menu";
     private bool loading;
+    private int lastHint = -1;
 
     private static SceneTransition _ins;
     public static SceneTransition ins
@@ -74,6 +75,7 @@
         loadingSlider.sliderValue = 0f;
         loadingSlider.Reset();
         loadScene = "Game";
+        ShowRandomHint();
         StartCoroutine(DarkingScreen());
     }
 
@@ -83,6 +85,7 @@
         loadingSlider.sliderValue = 0f;
         loadingSlider.Reset();
         loadScene = "Menu";
+        HideHints();
         StartCoroutine(DarkingScreen());
     }
 
@@ -93,13 +96,52 @@
     }
 
     /// <summary>
-    /// Ends a Game transition: hides the black screen and starts the game.
+    /// Ends a Game transition: hides the hint and the black screen and starts the game.
     /// </summary>
     public void TabContinue()
     {
         state = false;
+        HideHints();
         blackScreen.SetActive(false);
         GameManager.ins.GameStart();
+    }
+
+    /// <summary>
+    /// Activates one entry of gameHints at random and deactivates the rest. With more than one
+    /// hint, the one shown on the previous game load is skipped so consecutive loads differ.
+    /// </summary>
+    private void ShowRandomHint()
+    {
+        HideHints();
+        if (gameHints == null || gameHints.Length == 0)
+        {
+            return;
+        }
+        int index = Random.Range(0, gameHints.Length);
+        if (gameHints.Length > 1 && index == lastHint)
+        {
+            index = (index + 1) % gameHints.Length;
+        }
+        lastHint = index;
+        if (gameHints[index] != null)
+        {
+            gameHints[index].SetActive(true);
+        }
+    }
+
+    private void HideHints()
+    {
+        if (gameHints == null)
+        {
+            return;
+        }
+        foreach (GameObject hint in gameHints)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
